The logger composes the same log entry in two places. The plain write method and the queue-backed one each build the "[SEVERITY][code]:[message]" text, put the optional time header in front, append to the file under a lock and echo to the console. The path of a new log file is also put together twice. A change to the entry layout or the path has to be made in both spots, and missing one makes the loggers drift apart. Each of these should exist once. File content, queue entries, console output, their order and file names must stay exactly as they are.

The two write methods do nearly the same job. Each checks that x_msg is not empty, takes a lock on the object, opens the file with File.AppendText, builds the bracketed text from severity, code and message, puts a time header in front when m_addTimestamp is set and x_noTimeStamp is not, writes the line and echoes it to the console when m_enableConsole is set. The only real difference is that the queue-backed method enqueues a copy between the file write and the console echo.

They are also written differently, which hides how alike they are. The plain method overwrites x_msg with the formatted text and then puts the header in front of it. The queue-backed one keeps the formatted text in l_msgOut and uses an if/else to fill x_msg. Both arrive at the same file line, but a reader has to work that out. Anyone who changes the brackets or the header in one method has no hint that the other needs the same treatment.

The path has a smaller version of the same problem. One method joins DirectoryName, a slash and NewFile(x_filePrefix), and the other joins x_path, a slash and NewFile(x_filePrefix). NewFile only returns the bare name, so each caller has to know how the name is attached to a directory. If NewFile takes the directory as well, that knowledge sits in one place, and the callers only say which directory they mean.

For the entries I want two shared pieces. FormatMessage turns message, severity and code into the bracketed text and touches no state, so it can be static. AppendEntry does everything that involves the file: the lock, the open, the header, the write and the console echo. They are separate because the queue copy needs the formatted text without the file's header, so the queue-backed method must get hold of that text before the header goes on. Both are protected, since the derived logger needs them and outside code does not.

The queue step is the awkward part. The simplest shape would be to call AppendEntry first and enqueue afterwards, but that moves the enqueue behind the console echo and behind the closing of the file. Today the copy is enqueued while the writer is still open and the lock is held. If closing the file fails, for instance because buffered text cannot be flushed, the message has already reached the queue. Enqueuing afterwards would lose that copy, and it would also let another thread get in between the file line and its queue entry.

So AppendEntry takes an optional Action, x_afterWrite, and invokes it straight after sw.WriteLine and before the console block. The queue-backed method passes a lambda holding its existing queue step, and the plain method passes nothing. The sequence stays file, queue, console, all under one lock on the same object, because the lock on this in a base method locks the very instance the derived method used to lock. An exception thrown in the queue step still comes after the file write and still prevents the echo.

The other option an object-oriented reader would think of is a virtual hook that the base write method calls and the derived logger overrides. I avoid it because the two write methods are probably ordinary methods where one hides the other. In that case a call through a base-typed variable currently writes only to the file and console, and a virtual hook would make that same call start filling the queue. That is a change in results, and this work should have none. With the callback, only the queue-backed method ever asks for the extra step.

Take the message "disk\rfull" with severity CRITICAL and code 7, header on. At present the queue-backed method makes l_msgOut "[CRITICAL][7]:[disk full]" and writes a newline, ">> ", the time, " >>", another newline and then that text. If the message qualifies for the queue, the copy is the time in brackets followed by "[CRITICAL][7]:[disk full]" and a newline. Under the new shape FormatMessage returns the same "[CRITICAL][7]:[disk full]", AppendEntry puts the same header in front for file and console, and the lambda enqueues from the caller's l_msgOut.

That last point deserves care, because AppendEntry reassigns its own parameter x_entry when it adds the header. Strings are passed by value of the reference and are immutable, so the caller's l_msgOut never sees the header, and the queue copy cannot end up with two times in it. With x_noTimeStamp true, or m_addTimestamp false, x_entry is simply written as it came in, which is what the old else branch did for x_msg.

For the path, take a directory "logs" and a prefix "run_" at 14:07:09 on 5 March 2024. The present lines get "run_2024_03_05_14_07_09.log" from NewFile and join it to "logs/run_2024_03_05_14_07_09.log". The new NewFile returns that whole string in one go. A null directory behaves the same as well, since string concatenation treats null as empty in both forms. The comment about two equal names within one second has to speak of directory and prefix now, because the result depends on both.

One small shift is that the bracketed text is now built before the lock is taken and the file is opened. It depends only on the arguments, so it cannot differ, and the lock is held for slightly less work. The times are different: both the header and the queue time are read while the lock is held today, and I keep them there, so that entries go into the file in the order their times suggest.

A test should pin the outputs rather than the helpers. It should write the same message through both loggers with the header suppressed and expect identical file lines, with a carriage return replaced by a space. It should then write a qualifying message with the header on and check that the queue entry holds one bracketed time and no ">>". An empty message should leave the file untouched. A last check is that a new log path is the directory, a slash, the prefix, the time and ".log".

@@ -34,25 +34,12 @@
         {
             if (!String.IsNullOrEmpty(x_msg))
             {
-                lock (this)
-                using (StreamWriter sw = File.AppendText(FullFileName))
+                // l_msgOut stays free of the file's timestamp header, so the queue entry gets only
+                // the formatted message.
+                string l_msgOut = FormatMessage(x_msg, x_severity, x_errorCode);
+                   
+                AppendEntry(l_msgOut, x_noTimeStamp, () =>
                 {
-                    // l_msgOut is kept apart from x_msg so the queue entry gets the formatted
-                    // message without the file's timestamp header.
-                    string l_msgOut = "[" + x_severity.ToString() + "]"
-                                    + "[" + x_errorCode.ToString() + "]"
-                                    + ":[" + x_msg.Replace("\r", " ") + "]";
-                   
-                    if (m_addTimestamp && !x_noTimeStamp)
-                    {
-                        x_msg = "\n>> " + DateTime.Now + " >>\n" + l_msgOut;
-                    }
-                    else
-                    {
-                        x_msg = l_msgOut;
-                    }
-
-                    sw.WriteLine(x_msg);
                     // A queue copy is made only when the severity is at least m_level in the enum
                     // order INFO < WARNING < CRITICAL < FAILURE, the queue holds fewer than
                     // m_queueSize items and the flag is on; with the default CRITICAL level, a
@@ -62,12 +49,7 @@
                     {
                         m_queue?.Enqueue("[" + DateTime.Now + "]" + l_msgOut + "\n");
                     }
-
-                    if (m_enableConsole)
-                    {
-                        Console.WriteLine(x_msg);
-                    }
-                }
+                });
             }
         }
     }
@@ -104,7 +86,7 @@
         /// </summary>
         public void NewLogFileName(string x_filePrefix)
         {
-            FullFileName = DirectoryName + @"/" + NewFile(x_filePrefix);
+            FullFileName = NewFile(DirectoryName, x_filePrefix);
         }
 
         /// <summary>
@@ -118,41 +100,53 @@
                 Directory.CreateDirectory(x_path);
             }
 
-            return x_path + @"/" + NewFile(x_filePrefix);
+            return NewFile(x_path, x_filePrefix);
         }
 
-        private static string NewFile(string x_filePrefix)
+        private static string NewFile(string x_directory, string x_filePrefix)
         {
-            // The time goes down to the second, so two names made with the same prefix within one
-            // second are equal.
-            return x_filePrefix + $"{DateTime.Now:yyyy_MM_dd_HH_mm_ss}" + ".log";
+            // The time goes down to the second, so two paths made with the same directory and
+            // prefix within one second are equal.
+            return x_directory + @"/" + x_filePrefix + $"{DateTime.Now:yyyy_MM_dd_HH_mm_ss}" + ".log";
         }
 
         public void WriteLine(string x_msg, Severity x_severity, int x_errorCode = -1, bool x_noTimeStamp = false)
         {
             if (!String.IsNullOrEmpty(x_msg))
             {
-                // The lock serializes writers that share this logger, so their lines do not
-                // interleave and do not collide on the open file.
-                lock (this)
+                AppendEntry(FormatMessage(x_msg, x_severity, x_errorCode), x_noTimeStamp);
+            }
+        }
+
+        protected static string FormatMessage(string x_msg, Severity x_severity, int x_errorCode)
+        {
+            return "[" + x_severity.ToString() + "]"
+                 + "[" + x_errorCode.ToString() + "]"
+                 + ":[" + x_msg.Replace("\r", " ") + "]";
+        }
+
+        /// <summary>
+        /// Appends a formatted message to the file, with the time header if enabled, and echoes it
+        /// to the console. x_afterWrite runs between the two, under the same lock.
+        /// </summary>
+        protected void AppendEntry(string x_entry, bool x_noTimeStamp, Action x_afterWrite = null)
+        {
+            // The lock serializes writers that share this logger, so their lines do not
+            // interleave and do not collide on the open file.
+            lock (this)
+            using (StreamWriter sw = File.AppendText(FullFileName))
+            {
+                if (m_addTimestamp && !x_noTimeStamp)
                 {
-                    using (StreamWriter sw = File.AppendText(FullFileName))
-                    {
-                        x_msg = "[" + x_severity.ToString() + "]"
-                                  + "[" + x_errorCode.ToString() + "]"
-                                  + ":[" + x_msg.Replace("\r", " ") + "]";
-                        if (m_addTimestamp && !x_noTimeStamp)
-                        {
-                            x_msg = "\n>> " + DateTime.Now + " >>\n" + x_msg;
-                        }
+                    x_entry = "\n>> " + DateTime.Now + " >>\n" + x_entry;
+                }
 
-                        sw.WriteLine(x_msg);
+                sw.WriteLine(x_entry);
+                x_afterWrite?.Invoke();
 
-                        if (m_enableConsole)
-                        {
-                            Console.WriteLine(x_msg);
-                        }
-                    }
+                if (m_enableConsole)
+                {
+                    Console.WriteLine(x_entry);
                 }
             }
         }
